With a seam blend set, the relief closes where the end of the turn meets its beginning, but the colour texture ignores the setting. The picture still breaks off in a hard line at the seam, and inside the blend band the colours no longer match the relief under them.

The texture should close at the seam the way the relief does, over the same band and with the same weighting. With no seam blend the texture should stay as it is, the strip should keep its plain colour, and the relief itself must not change.

The roller has two outputs that must lie on top of each other: the height map and the colour texture. RawAt gives the relief its luminance, and near the end of the turn it mixes in the luminance of the reflected point at 1 - around, so that at the seam both sides meet. Texture takes a different route. It asks ImagePoint for the source position of each pixel and stores whatever ColorAt returns there. Nothing in that loop looks at seamBlend, so the cause is simply that the blend lives inside the luminance function and the colour never passes through it.

The consequence has two parts. The visible one is the hard line: the last column of the texture shows one edge of the crop and the first column shows the opposite edge. The quieter one is inside the band, where the relief is already a mixture of two places in the picture while the colour on it still comes from only one of them. SurfaceParams fills seamBlend from a percentage setting, so anyone who sets that percentage gets a closed relief carrying an open picture.

An example makes this concrete. I take a texture size of 50, a seamBlend of 0.1 and the full crop. Column 47 has its centre at 47.5 / 50, which is around = 0.95. Suppose the picture is (200, 40, 40) there and (40, 40, 200) at the reflected point, around = 0.05. Today the pixel is (200, 40, 40), untouched. The relief at the same place is halfway into the band, smoothstep of 0.5 is 0.5, and luminances of 0.8 and 0.2 come out as 0.5. With the colour following the same rule, the pixel becomes (120, 40, 120).

The tempting small fix is to copy the band test and the smoothstep into Texture. I don't want that, because the problem is precisely that one output knows a rule the other doesn't. Two copies would agree at first and could drift as soon as someone adjusts the band or the curve. So the weighting moves into one function, SeamShare, which returns zero outside the band and rises to one at the seam, and both the relief and the colour take their share from it. The clamp to a quarter of the circumference, the 1e-5 threshold and the curve go along unchanged.

Another route would be to blend the finished texture, mixing columns of the pixel array after it is filled. The reflected position of a column centre is itself a column centre, so that could work, but it would be a second description of the seam in pixel terms beside the one in surface terms. Reading the source picture at the reflected point keeps the colour in step with what RawAt does.

The two coordinates of ImagePoint are independent: the source x depends only on along and the mirror option, the source y only on around. Mirror never touches the direction around the roller, so a point and its reflection always share the same source x. I therefore split the mapping into ImageX and ImageY and let ImagePoint call both. It is public, so it keeps its signature and its arithmetic, and the existing comments about mirroring and the flipped y move with the expressions they explain.

That split also pays off in cost. Texture clamps its size to at most 8192, which can mean some 67 million pixels, and adding the band test and the curve to each of them would be wasteful when the answer depends only on the column. A small private class, AroundColumns, works out the source y, the reflected source y and the share once per column. The height map has the same shape of loop, so it uses the same table, and both rasters are then guaranteed to place their column centres at (xp + 0.5) / count.

Outside the band, the share is zero and the second picture lookup is skipped, so the extra reads are limited to at most a quarter of the columns. With seamBlend at its default of zero, every share is zero, and the colour stored for a side pixel is exactly the one ColorAt gives at the same source point as now. That covers the requirement that a roller without a seam blend keeps its texture.

Mixing colours needs some care with bytes. At size 1024 and a seamBlend of 0.1 the last column sits at about 0.9995, and its share is about 0.99993. If that column reads 0 in some channel and its reflection reads 255, the mixture is about 254.98. A plain cast to byte gives 254, one step darker than the first column beside it. Rounding gives 255. Since the whole purpose is that the two sides meet, I round in a small MixChannel helper instead of relying on a cast that truncates. The share lies between zero and one for every column, so the rounded result stays within byte range.

Alpha is mixed like the other three channels. Should the picture carry transparency that differs between its two edges, leaving alpha out would keep a line at the seam in exactly that channel. For an opaque picture both values are 255 and the mixture is 255, so nothing changes there.

The relief must come out as it does now. RawAt still reads the luminance, reads the reflected luminance inside the band and mixes with the same formula; only the places where the pieces are computed move. I skip the second read when the share is zero, which is the case the old condition skipped as well. I test the share for being non-zero and not for being positive, because RawAt is public and a caller passing an around beyond 1 can push the curve below zero; such a call should keep getting what it gets today. Blurring and finishing act on the height map afterwards and need no attention.

I leave invert and the end fade out of the colour on purpose. They shape heights, not the picture, and nobody who inverts a relief asks for a negative of the colours. The strip rows in Texture are filled before the side rows are reached and skip the rest of the loop, so the strip colour can't be drawn into the blend.

Some comments have to follow. The seamBlend field should say that it applies to relief and colour alike, the summary of the class should state that both outputs share the crop and the seam, and the summary of Texture should no longer promise merely the cropped picture. The signatures of HeightMap and Texture stay as they are, so the controller needs no change; whoever has a seam blend set simply gets a different texture near the seam, which is the intended difference.

A test should pin down four things. With seamBlend at zero, each side pixel equals the colour at its source point. With a blend set, columns before the band are still unmixed: at size 50 and 0.1, column 44 at 0.89 is untouched and column 45 at 0.91 is the first to change. The last and first columns nearly agree for a picture whose edges differ strongly, at a size fine enough for the share to come close to one. And HeightMap, with blur off and the finish options at their defaults, still matches HeightAt at the column centres, which guards the shared table against the point function.

@@ -15,27 +15,42 @@
 		public float h = 1f;
 		public bool mirror = false;
 		public bool invert = false;
-		public float seamBlend = 0f;      // fraction of circumference
+		public float seamBlend = 0f;      // fraction of circumference, for relief and colour alike
 		public float endFade = 0f;        // fraction of length
 		public float blurAround = 0f;    // fraction of circumference
 		public float blurAlong = 0f;     // fraction of length
 	}
 
-	/// <summary>Turns the picture into the roller's relief and texture.</summary>
+	/// <summary>
+	/// Turns the picture into the roller's relief and texture. Both read the picture through the
+	/// same crop and the same seam blend, so the colours stay on the relief they belong to.
+	/// </summary>
 	public static class RollerSurface
 	{
 		/// <summary>
 		/// Which source point a point on the roller carries. Mirror flips the picture along the length.
 		/// </summary>
 		public static void ImagePoint(RollerSurfaceParams p, float along, float around, out float ix, out float iy)
+		{
+			ix = ImageX(p, along);
+			iy = ImageY(p, around);
+		}
+
+		/// <summary>The source x of a position along the roller.</summary>
+		private static float ImageX(RollerSurfaceParams p, float along)
 		{
 			// With mirror set, the picture is flipped along the length only; the direction around
 			// the roller is unchanged.
 			float la = p.mirror ? 1f - along : along;
-			ix = p.x0 + p.w * la;
+			return p.x0 + p.w * la;
+		}
+
+		/// <summary>The source y of a position on the circumference.</summary>
+		private static float ImageY(RollerSurfaceParams p, float around)
+		{
 			// Image y is flipped, so around = 1 maps to the top of the crop and around = 0 to the
 			// bottom.
-			iy = 1f - (p.y0 + p.h * (1f - around));
+			return 1f - (p.y0 + p.h * (1f - around));
 		}
 
 		/// <summary>
@@ -51,22 +66,34 @@
 		/// <summary>The luminance at a surface point, blended at the seam, before invert and end fade.</summary>
 		public static float RawAt(RollerImage im, RollerSurfaceParams p, float along, float around)
 		{
-			float ix; float iy;
-			ImagePoint(p, along, around, out ix, out iy);
-			float v = im.Lum(ix, iy);
-
-			// seam blend: near the end of the turn, blend smoothly towards the reflected point so the
-			// seam closes; the band is at most a quarter of the circumference.
+			return SeamLum(im, ImageX(p, along), ImageY(p, around), ImageY(p, 1f - around),
+				SeamShare(p, around));
+		}
+
+		/// <summary>
+		/// The seam blend: how much of the reflected point, 1 - around, a point of the surface takes
+		/// on. 0 outside the band near the end of the turn, rising to 1 at the seam.
+		/// </summary>
+		private static float SeamShare(RollerSurfaceParams p, float around)
+		{
+			// the band is at most a quarter of the circumference
 			float blend = Mathf.Clamp(p.seamBlend, 0f, 0.25f);
 			if (blend > 1e-5f && around > 1f - blend)
 			{
 				float f = (around - (1f - blend)) / blend;
 				// Smoothstep makes the blend start with zero slope; at the seam itself (f = 1) the
 				// value equals the mirrored point around = 0, so both sides meet.
-				f = f * f * (3f - 2f * f);
-				ImagePoint(p, along, 1f - around, out ix, out iy);
-				v = v + (im.Lum(ix, iy) - v) * f;
-			}
+				return f * f * (3f - 2f * f);
+			}
+			return 0f;
+		}
+
+		/// <summary>The luminance at a source point, mixed with its reflection by the seam share.</summary>
+		private static float SeamLum(RollerImage im, float ix, float iy, float reflectedIy, float share)
+		{
+			float v = im.Lum(ix, iy);
+			if (share != 0f)
+				v = v + (im.Lum(ix, reflectedIy) - v) * share;
 			return v;
 		}
 
@@ -93,6 +120,31 @@
 			return v < 0f ? 0f : (v > 1f ? 1f : v);
 		}
 
+		/// <summary>
+		/// What the columns of a raster around the roller read from the picture. It depends on the
+		/// column only, so it is worked out once for all rows.
+		/// </summary>
+		private sealed class AroundColumns
+		{
+			public readonly float[] iy;            // source y of the column centre
+			public readonly float[] reflectedIy;   // source y of its reflection at the seam
+			public readonly float[] share;         // seam share of the reflection
+
+			public AroundColumns(RollerSurfaceParams p, int count)
+			{
+				iy = new float[count];
+				reflectedIy = new float[count];
+				share = new float[count];
+				for (int xp = 0; xp < count; xp++)
+				{
+					float around = (xp + 0.5f) / count;
+					iy[xp] = ImageY(p, around);
+					reflectedIy[xp] = ImageY(p, 1f - around);
+					share[xp] = SeamShare(p, around);
+				}
+			}
+		}
+
 		/// <summary>The side's height map: rows of the strip stay empty, the side rows are blurred and finished.</summary>
 		public static TexturizeHeightMap HeightMap(RollerImage im, RollerSurfaceParams p, int aroundRes, int alongRes, string name)
 		{
@@ -105,16 +157,17 @@
 			// sampled and blurring does not pull in empty strip values.
 			float heads = RollerShape.StripTop - 1.5f / alLoaded;
 			int firstTexel = alLoaded;
+			AroundColumns cols = new AroundColumns(p, ar);
 
 			for (int yp = 0; yp < alLoaded; yp++)
 			{
 				float v = (yp + 0.5f) / alLoaded;
 				if (v < heads) continue;
 				if (yp < firstTexel) firstTexel = yp;
-				float along = RollerShape.AlongOfV(v);
+				float ix = ImageX(p, RollerShape.AlongOfV(v));
 				int row = yp * ar;
 				for (int xp = 0; xp < ar; xp++)
-					map.pixels[row + xp] = RawAt(im, p, along, (xp + 0.5f) / ar);
+					map.pixels[row + xp] = SeamLum(im, ix, cols.iy[xp], cols.reflectedIy[xp], cols.share[xp]);
 			}
 			// blur radii in pixels
 			float sigA = p.blurAround * ar;
@@ -180,9 +233,29 @@
 			return j;
 		}
 
+		/// <summary>The colour at a source point, mixed with its reflection by the seam share.</summary>
+		private static Color32 SeamColor(RollerImage im, float ix, float iy, float reflectedIy, float share)
+		{
+			Color32 c = im.ColorAt(ix, iy);
+			if (share == 0f) return c;
+			Color32 r = im.ColorAt(ix, reflectedIy);
+			return new Color32(
+				MixChannel(c.r, r.r, share),
+				MixChannel(c.g, r.g, share),
+				MixChannel(c.b, r.b, share),
+				MixChannel(c.a, r.a, share));
+		}
+
+		/// <summary>Mixes one colour channel; share is in [0,1].</summary>
+		private static byte MixChannel(byte from, byte to, float share)
+		{
+			// Rounded, because truncating would leave the last column a step off the first one.
+			return (byte)(from + (to - from) * share + 0.5f);
+		}
+
 		/// <summary>
 		/// The colour texture of the whole atlas: the strip rows get the strip colour, the side rows
-		/// the cropped picture.
+		/// the cropped picture, blended at the seam over the same band as the relief.
 		/// </summary>
 		public static Color32[] Texture(RollerImage im, RollerSurfaceParams p, int size, Color32 strip)
 		{
@@ -190,6 +263,7 @@
 			Color32[] px = new Color32[s * s];
 			// half a texel below the start of the side
 			float heads = RollerShape.StripTop - 0.5f / s;
+			AroundColumns cols = new AroundColumns(p, s);
 			for (int yp = 0; yp < s; yp++)
 			{
 				float v = (yp + 0.5f) / s;
@@ -199,13 +273,9 @@
 					for (int xp = 0; xp < s; xp++) px[row + xp] = strip;
 					continue;
 				}
-				float along = RollerShape.AlongOfV(v);
+				float ix = ImageX(p, RollerShape.AlongOfV(v));
 				for (int xp = 0; xp < s; xp++)
-				{
-					float ix; float iy;
-					ImagePoint(p, along, (xp + 0.5f) / s, out ix, out iy);
-					px[row + xp] = im.ColorAt(ix, iy);
-				}
+					px[row + xp] = SeamColor(im, ix, cols.iy[xp], cols.reflectedIy[xp], cols.share[xp]);
 			}
 			return px;
 		}
